In match mode every setter call (currency, shop, animal column, stage progress) sends its own match user request, even when one player action changes several of them together. One purchase can cost a handful of requests that each carry a small part of the same state.

Callers need a way to group such calls so that they leave as a single request, with each kind of data included once. Inside a group the match setters hand back no request object; the group hands back the combined one. Default-mode requests and ungrouped calls must behave exactly as today, and a failure midway must not lose updates already asked for.

In match mode the setters all funnel through SendProtocol_MatchUserSet. The shop setter passes T_SHOP, the stage setter passes T_PROGRESS, the Match currency branch passes T_CURRENCY, and the animal column setter passes T_COLUMN with T_MAXLV. Each of these calls goes on to the overload that takes a DefaultSystemOfVector, and that overload builds a param and hands it to Https straight away. One setter call therefore means one request, always.

The request format is not what stands in the way. The list overload already says that two types give one request with two pairs, and the column setter relies on that. What is missing is a way for separate setter calls to share a list. A caller who wants this today has to bypass the setters, know which UpdateMatchDataType values belong to which setter, and repeat the default-versus-match decision that the setters exist to hide.

So I want a grouping call that wraps ordinary setter calls. SendProtocol_MatchUserSetMerged takes a System.Action, runs it, and sends whatever match updates it asked for as one request. Inside the action the caller keeps using SendProtocol_SetShopData and the others with their usual arguments, so the knowledge about types stays in this class.

The place to intercept is the list overload. The single-type overload wraps its value in a one-element list and goes the same way, so one check there covers all four setters. While a merge is open, the list overload notes its types and returns null; otherwise it continues exactly as it does now. Putting the check in each setter would mean four copies of it, and a fifth match setter could easily forget its own.

I considered a begin and end pair of methods instead. It reads simply, but an early return or an exception between the two would leave the merge open, and from then on every match update would be recorded and never sent. That is a nasty failure for saved progress. With an action and a finally block the depth counter comes back down on every path, so the merge cannot outlive the call that opened it.

I also considered an extra flag on each setter, such as one that adds the currency to a shop update. That handles one pairing at a time and changes the signatures of methods other files call. The callers I know of, for example ShopManager with SendProtocol_BuyPetOfDiamond, use plain calls with their present arguments, and a separate method leaves all existing signatures alone.

Take a match-mode action that calls the shop setter, then SendProtocol_SetCurrencyData with CurrencyType.Match, then the column setter. Under the present lines this is three requests: one for T_SHOP, one for T_CURRENCY, and one for T_COLUMN and T_MAXLV. Wrapped in the merge, the recorded list is T_SHOP, T_CURRENCY, T_COLUMN, T_MAXLV, and a single call to the list overload sends one request with four pairs. The order is the order in which the types are first asked for.

Repeats matter as well. If the action calls the shop setter three times, the present lines send three requests. The new record step skips a type that is already noted, so the merged list holds T_SHOP once and one request leaves. Because the pairs are put together only when the merge closes, that request probably carries the state after the last change, which is what the server should end up with anyway. That timing is the reason I record types and not finished pairs.

Failure inside the action needs a deliberate choice. Today, if a caller runs two setters and then throws, both requests have already gone out. If the merge dropped its record on an exception, wrapping existing code would quietly lose those updates. So the sending happens in the finally block: what was recorded before the throw still leaves, and the exception then carries on to the caller. A null action falls under the same path, since invoking it throws inside the try and the counter is restored with nothing recorded.

Merges can nest when a helper that groups its own calls is used inside a larger group. A plain boolean would let the inner call close the outer one, so I use a depth counter and only send when it returns to zero. The inner call then returns null and its types travel with the outer request. If nothing is recorded at all, for instance because the stage is the default one, the outer call also returns null and sends nothing, since an empty match request would be noise.

The sending helper copies the recorded types and clears the shared list before it calls the list overload. Should building or sending throw, the next merge then starts clean and does not inherit old types. By that point the depth is zero, so the list overload takes its normal route and does not record again. The static state has no locking; these calls probably all come from the main thread, as is usual in Unity, and I do not want to suggest otherwise by adding a lock.

The null return is the one thing a caller can trip over. Outside a merge every overload still returns the built param. Inside one, no request exists yet, so there is no honest object to return, and a caller who needs it should use the result of the merged call. Only code that opts in meets this, but I want it said at each match branch, because that is where someone reading a setter would look. The comment on the currency branch also needs correcting, as it says flatly that the call builds and sends its own request.

Three limits belong in the comments. Default-mode requests are separate messages with their own builders, so they go out at once even inside the action. The vector overload, when called directly, also still sends immediately: its caller has already chosen the pairs, and holding them back would require combining vectors, for which I only know putData. A setter that runs later, from a callback the action merely starts, is outside the merge and sends on its own.

A test should count what reaches Https. In match mode, three different setters inside a merge should give one send whose pairs follow the first-asked order, and the same setter called twice should give one pair. A nested merge should give one send, from the outer call. An action that throws after one setter should give one send and still surface its exception, and a match setter called afterwards should send at once. The same setters without a merge should give one send each, which pins down that present callers get what they get today.

@@ -5,6 +5,10 @@
  * column and stage branch on whether the current stage is the default one: default mode uses its
  * own request, and match mode funnels through SendProtocol_MatchUserSet. That method turns a list
  * of UpdateMatchDataType values into key/value pairs and sends them as one request.
+ *
+ * Match setters called inside SendProtocol_MatchUserSetMerged do not send on their own. Their
+ * types are recorded and leave together as one request when the outermost merge closes. Requests
+ * of default mode are never merged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 /**总的发协议 */
 public class SendProtocolLogic
 {
+        /** 排位合并的嵌套层数, 大于0时排位更改只记录不发送 */
+        private static int matchMergeDepth = 0;
+
+        /** 合并期间记录下来的排位数据类型, 每种类型只记一次, 按第一次出现的顺序 */
+        private static readonly List<UpdateMatchDataType> mergedMatchTypes = new List<UpdateMatchDataType>();
+
         /************************************************************** 账户登录相关的逻辑  *///
         /**微信登录 */
         public static CreateHttpParam SendProtocol_WXLogin()
@@ -150,8 +160,9 @@
             }
             else if (CurrencyType.Match == ct) /// 礼金卡
             {
-                // Returns at once because SendProtocol_MatchUserSet builds and sends its own
-                // request with a coinStr pair. The send below is skipped for this type.
+                // Returns at once because SendProtocol_MatchUserSet takes care of the coinStr
+                // pair itself. It sends its own request, or, inside a merge, only records the
+                // type and gives null. The send below is skipped for this type either way.
                 return SendProtocol_MatchUserSet(UpdateMatchDataType.T_CURRENCY);
             }
             else /// 商店道具
@@ -174,6 +185,8 @@
             } 
             else
             {
+                // Inside SendProtocol_MatchUserSetMerged this only records the type and gives
+                // null; the shop state then leaves with the merged request.
                 return SendProtocol_MatchUserSet(UpdateMatchDataType.T_SHOP);
             }
         }
@@ -198,7 +211,8 @@
             else
             {
                 // Match mode sends the column list and the stage's max level together, as two
-                // pairs of one request.
+                // pairs of one request. Inside SendProtocol_MatchUserSetMerged both types are
+                // recorded for the merged request and null is returned.
                 return SendProtocol_MatchUserSet(new List<UpdateMatchDataType>() { UpdateMatchDataType.T_COLUMN, UpdateMatchDataType.T_MAXLV });
             }
         }
@@ -222,6 +236,8 @@
             } 
             else
             {
+                // Inside SendProtocol_MatchUserSetMerged this only records the type and gives
+                // null; the progress then leaves with the merged request.
                 return SendProtocol_MatchUserSet(UpdateMatchDataType.T_PROGRESS);
             }
         }
@@ -306,6 +322,15 @@
         /*** 排位--更改玩家数据 */
         public static CreateHttpParam SendProtocol_MatchUserSet(List<UpdateMatchDataType> dataTypeList = null)
         {
+            // While a merge is open nothing is built or sent here. The types are noted, and the
+            // outermost SendProtocol_MatchUserSetMerged comes back to this method with all of them.
+            // There is no request yet, so there is no param to return.
+            if (matchMergeDepth > 0)
+            {
+                RecordMatchUserSet(dataTypeList);
+                return null;
+            }
+
             // Each type in the list adds one KeyValue to the vector, so two types give one request
             // with two pairs. The list must be non-null, since its Count is read directly. The
             // single-type overload always passes a one-element list.
@@ -370,11 +395,69 @@
         public static CreateHttpParam SendProtocol_MatchUserSet(DefaultSystemOfVector vector)
         {
             // The only place in this class where match user data is actually sent; the list-based
-            // overloads end here.
+            // overloads end here, either at once or when the merge they belong to closes. A vector
+            // passed in directly is sent at once, even while a merge is open.
             CreateHttpParam practice = SendProtocol.SendProtocol_MatchUserSet(vector);
             SingletonMono<Https>.Instance.send(practice);
             return practice;
         }
+
+        /*** 排位--合并更改玩家数据, setters里面触发的所有排位更改最后只发一条协议 */
+        public static CreateHttpParam SendProtocol_MatchUserSetMerged(System.Action setters)
+        {
+            // Runs setters right away. Every match setter it calls records its types instead of
+            // sending, and the recorded types go out as one request once setters is done. Setters
+            // that run later, for example from a callback, are not part of the merge.
+            // Returns the merged param, or null when no match data was changed or when this call is
+            // nested in another merge, whose request then carries the types.
+            CreateHttpParam practice = null;
+            matchMergeDepth++;
+            try
+            {
+                setters();
+            }
+            finally
+            {
+                // Also reached when setters throws: updates asked for before the exception are
+                // still sent, as they would be without a merge, and the merge never stays open.
+                matchMergeDepth--;
+                if (matchMergeDepth == 0)
+                {
+                    practice = SendMergedMatchUserSet();
+                }
+            }
+            return practice;
+        }
+
+        /** 记录合并期间要更改的排位数据类型 */
+        private static void RecordMatchUserSet(List<UpdateMatchDataType> dataTypeList)
+        {
+            // The values are read when the request is built, so one entry per type is enough, no
+            // matter how often its setter is called.
+            for (int i = 0;i < dataTypeList.Count;i++)
+            {
+                UpdateMatchDataType type = dataTypeList[i];
+                if (!mergedMatchTypes.Contains(type))
+                {
+                    mergedMatchTypes.Add(type);
+                }
+            }
+        }
+
+        /** 把合并期间记录的类型一次性发送出去 */
+        private static CreateHttpParam SendMergedMatchUserSet()
+        {
+            if (mergedMatchTypes.Count == 0)
+            {
+                return null;
+            }
+            // The shared list is emptied before sending, so a failure while building or sending
+            // leaves no old types behind for the next merge.
+            List<UpdateMatchDataType> dataTypeList = new List<UpdateMatchDataType>(mergedMatchTypes);
+            mergedMatchTypes.Clear();
+            return SendProtocol_MatchUserSet(dataTypeList);
+        }
+
         /************************************************************** 设置各种任务数据相关的逻辑  *///
 
         /*** 任务--获取任务 */
